The direct tests of Get_WOT_Path leave two of its ordinary paths untested. The "WGC" mode is only called directly for the Steam launcher, never for the plain "GameCenter" launcher. The "REGISTRY" mode is only checked for a win64 executable. The win32 case and the plain launcher are only reached through the whole Form1 start. Add direct cases for both, including the platform the plain launcher sets. The Steam launcher's wgc.exe is also set up by hand in two tests. It should be laid out in one place that records it for cleanup, like the other helpers do.

The tests check two things. The first is Form1 at start. The second is mod_wot_path.Get_WOT_Path called directly with a mode. Two helpers prepare the machine. Launcher writes a launcher's wgc_path.dat pointing at a temp folder with a preferences.xml. RegisterReplay writes the DefaultIcon of the .wotreplay class. Each records what it makes, so Dispose can remove it.

The direct "WGC" test only covers the Steam variant. WgcFindsTheSteamLaunchersFolder puts a wgc.exe into "GameCenter for Steam", lays out that launcher, and asserts the folder and the platform "STEAM". The plain "GameCenter" launcher only appears in StartShowsTheLaunchersGameFolder, which goes through Fresh and Form1's Load. If the start code ever did something to the path or the platform itself, that test would not tell whether Get_WOT_Path gets it right.

The direct "REGISTRY" test has the same gap. RegistryStripsQuotesIconIndexExecutableAndWin64 registers "C:\Games\World_of_Tanks\win64\worldoftanks.exe" quoted with ",1" and expects "C:\Games\World_of_Tanks". The win32 folder is only exercised by StartFallsBackToTheRegistry, again through the form. The comment there says the win32 folder is removed, but no direct call shows it.

There is a smaller awkwardness as well. The Steam executable is laid out twice by hand, in WgcFindsTheSteamLaunchersFolder and in UnknownModeAndMissingFilesGiveTheNotFoundText. Both copies use the same pair of lines: add wargaming + @"GameCenter for Steam\wgc.exe" to launcherFiles, then write an empty file there. The order matters, because recording before writing is what lets Dispose clean up after a failing step. Launcher and RegisterReplay already keep that ordering rule inside themselves. The wgc.exe setup should as well, so a third copy cannot get the order wrong.

So I add a small helper, SteamExecutable, beside Launcher. It records the path in launcherFiles and then writes the empty wgc.exe. Both existing tests call it in place of their two lines, and what they check stays the same. The header comment says "Both record what they make, and Dispose deletes those path files". With a third helper that is no longer true, so it now names all three and speaks of files rather than path files.

For the plain launcher I add WgcFindsTheGameCentersFolder. It calls Launcher("GameCenter", @"C:\Games\World_of_Tanks") and clears Form1.WOTPLATFORM to null, as the Steam test does. It then asserts that Get_WOT_Path("WGC") returns "C:\Games\World_of_Tanks" and that WOTPLATFORM is "WGC". The start test shows the form displays that folder and ends with "WGC". Since the Steam branch sets its platform inside Get_WOT_Path, the "GameCenter" branch probably does too. This test pins that down directly. It relies on no wgc.exe being in the Steam folder. That holds because every test that writes one records it and Dispose deletes it. UnknownModeAndMissingFilesGiveTheNotFoundText also shows that "WGC" with nothing laid out gives the not-found text.

For the registry I turn the win64 Fact into a Theory instead of adding a near copy. It takes the icon value and the expected folder. The first InlineData is the existing case, unchanged: the quoted win64 path with ",1" and "C:\Games\World_of_Tanks". The second is the value the start test already uses: "D:\WoT\win32\WorldOfTanks.exe" quoted with ",1", expecting "D:\WoT". That keeps the old check exactly as strong. The name changes from "Win64" to "PlatformFolder", since it now covers both. Nothing outside the test runner refers to test method names, so the rename costs nothing. I considered also varying the icon index or dropping the quotes. But nothing in these lines says how Get_WOT_Path treats such values, and I would be guessing at its behaviour, so I leave those out.

Here is how the examples come out. Today, a direct Get_WOT_Path("REGISTRY") is only asserted for the win64 value, giving "C:\Games\World_of_Tanks". With the Theory, the win32 value is also passed directly and must give "D:\WoT". For the launcher, today only the Steam layout is checked directly, giving "E:\Steam\World_of_Tanks" and "STEAM". With the new Fact, the plain layout must give "C:\Games\World_of_Tanks" and "WGC".

Cleanup still follows the same pattern. The Theory runs each InlineData as its own test instance. Each one calls RegisterReplay, which sets registered before creating the key, so Dispose removes the .wotreplay key after each row. The GameCenter Fact goes through Launcher, which records wgc_path.dat before writing it. SteamExecutable records wgc.exe before writing it. No new state escapes Dispose, and Dispose itself needs no change because the helper uses the existing launcherFiles list.

Nothing else in the file changes meaning. The unknown-mode test still checks the three not-found calls first. It then lays out only the executable and expects the not-found text for "WGC". The Steam test still clears the platform before asserting it. The start tests are untouched.

@@ -3,8 +3,9 @@
  * mod_wot_path.Get_WOT_Path resolves that folder in the modes "WGC" and "REGISTRY". Launcher
  * writes a launcher's wgc_path.dat under the common application data folder, pointing at a temp
  * folder whose preferences.xml names the game folder. RegisterReplay writes the DefaultIcon of the
- * .wotreplay file class. Both record what they make, and Dispose deletes those path files and the
- * registry key, so later tests start without them.
+ * .wotreplay file class. SteamExecutable puts an empty wgc.exe into the Steam launcher's folder.
+ * All three record what they make, and Dispose deletes those files and the registry key, so later
+ * tests start without them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             launcherFiles.Add(wargaming + type + @"\data\wgc_path.dat");
             // wgc_path.dat holds the launcher folder as plain text.
             File.WriteAllText(wargaming + type + @"\data\wgc_path.dat", folder);
+        }
+
+        /// <summary>
+        /// Puts an empty wgc.exe into the Steam launcher's folder, which makes the "WGC" mode read
+        /// that launcher instead of "GameCenter".
+        /// </summary>
+        private void SteamExecutable()
+        {
+            // Recorded before writing, so Dispose also deletes the file when the write fails.
+            launcherFiles.Add(wargaming + @"GameCenter for Steam\wgc.exe");
+            File.WriteAllText(wargaming + @"GameCenter for Steam\wgc.exe", "");
         }
 
         private void RegisterReplay(string icon)
@@ -130,8 +142,7 @@
         {
             // wgc.exe in this launcher folder makes the "WGC" mode read that folder and set the
             // platform to "STEAM".
-            launcherFiles.Add(wargaming + @"GameCenter for Steam\wgc.exe");
-            File.WriteAllText(wargaming + @"GameCenter for Steam\wgc.exe", "");
+            SteamExecutable();
             Launcher("GameCenter for Steam", @"E:\Steam\World_of_Tanks");
             // Cleared first, so the assert below shows that Get_WOT_Path itself sets it.
             Form1.WOTPLATFORM = null;
@@ -140,10 +151,28 @@
         }
 
         [Fact]
-        public void RegistryStripsQuotesIconIndexExecutableAndWin64()
+        public void WgcFindsTheGameCentersFolder()
         {
-            RegisterReplay(@"""C:\Games\World_of_Tanks\win64\worldoftanks.exe"",1");
-            Assert.Equal(@"C:\Games\World_of_Tanks", mod_wot_path.Get_WOT_Path("REGISTRY"));
+            // Without wgc.exe in the Steam launcher's folder, the "WGC" mode reads the
+            // "GameCenter" launcher and sets the platform to "WGC".
+            Launcher("GameCenter", @"C:\Games\World_of_Tanks");
+            // Cleared first, so the assert below shows that Get_WOT_Path itself sets it.
+            Form1.WOTPLATFORM = null;
+            Assert.Equal(@"C:\Games\World_of_Tanks", mod_wot_path.Get_WOT_Path("WGC"));
+            Assert.Equal("WGC", Form1.WOTPLATFORM);
+        }
+
+        /// <summary>
+        /// Quotes, icon index, file name and the win64 or win32 folder are removed from the icon
+        /// value.
+        /// </summary>
+        [Theory]
+        [InlineData(@"""C:\Games\World_of_Tanks\win64\worldoftanks.exe"",1", @"C:\Games\World_of_Tanks")]
+        [InlineData(@"""D:\WoT\win32\WorldOfTanks.exe"",1", @"D:\WoT")]
+        public void RegistryStripsQuotesIconIndexExecutableAndPlatformFolder(string icon, string expected)
+        {
+            RegisterReplay(icon);
+            Assert.Equal(expected, mod_wot_path.Get_WOT_Path("REGISTRY"));
         }
 
         [Fact]
@@ -153,8 +182,7 @@
             Assert.Equal(NotFound, mod_wot_path.Get_WOT_Path("WGC"));
             Assert.Equal(NotFound, mod_wot_path.Get_WOT_Path("REGISTRY"));
             // The Steam launcher without its path file.
-            launcherFiles.Add(wargaming + @"GameCenter for Steam\wgc.exe");
-            File.WriteAllText(wargaming + @"GameCenter for Steam\wgc.exe", "");
+            SteamExecutable();
             // The executable alone does not suffice; without wgc_path.dat the lookup gives the
             // not-found text.
             Assert.Equal(NotFound, mod_wot_path.Get_WOT_Path("WGC"));
